Loading an application through GetQueryDomain always attaches the whole eager-loading graph: settings, the related applications reached through the multiple-create configurations, the event, attachment and delegation definitions, and the acceptance and visibility data. With split queries, each included collection costs its own SQL statement, so code that needs only one area still pays for all of them. Let callers say which areas of the application graph they want, alone or in combination, and load only those. Existing calls without a choice must keep loading the full graph, still as split queries.

GetQueryDomain today is one uninterrupted chain. It starts at ResourcesSkippingApplicationRequirement, runs through every Include down to RoleVisibility, and closes with AsSplitQuery and AsQueryable. The only parameter is the query itself, so a caller has two choices: take everything, or write the Include paths again by hand somewhere else.

The cost of taking everything follows from the split-query setting. The header comment says it directly: EF Core loads the included collections with separate SQL statements rather than one wide join. That is the right trade for a graph this broad, since it avoids multiplying rows, but it also means that each collection nobody reads is still a statement sent, a result read and a set of entities materialised. A screen that only wants the acceptance path probably has no use for DelegationDiets or for the company behind another application's category, yet it gets both.

The chain already falls into areas that belong together, in the order in which it is written. First come the application's own settings, ending with Category. Then come the multiple-create configurations and their parents, which lead to other applications. After that come the definitions, from HrEventDefinition to DelegationKmAmounts. The last stretch is the acceptance queues and role paths, followed by GroupVisibility and RoleVisibility. I make these four areas selectable with a flags enum, ApplicationGraphParts, because callers will plausibly want two of them at once and a plain enum would force a value for each pairing.

I considered a separate public method per area instead. That reads well at the call site, but every caller would then have to remember AsSplitQuery, and forgetting it would bring back the wide join the header warns about. Keeping one entry point that takes the parts and always finishes with AsSplitQuery leaves that decision in a single place. The per-area methods still exist in my version, but they are private and serve only to hold their stretch of the chain.

For the signature I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the compiled signature and breaks any place that passes the method as a delegate. With an overload, GetQueryDomain(query) stays exactly as it is declared now and simply asks for ApplicationGraphParts.All.

Where the chain is cut matters. ThenInclude is only available on the includable type that Include returns, and each private method hands back a plain IQueryable, so a cut has to fall directly before an Include that starts from the application. All three cuts do: before ApplicationMultipleCreateConfigurations, before HrEventDefinition and before AcceptanceQueue. The steps through Application, Category and Company therefore stay attached to the configuration path they belong to, and Conflicts stays attached to HrEventDefinition.

Take a call with no selection. Under the present lines it composes every path and then sets split loading. Under the new ones it passes All, which is 1 | 2 | 4 | 8, or 15, so all four HasFlag checks are true and the areas are applied in the same order as before, followed by AsSplitQuery. I let the trailing AsQueryable go, because on something that is already an IQueryable of the same type it just returns its argument. The caller ends up with the same graph and the same split behaviour.

Now take a caller that wants only the definitions. At present there is no way to express this, and the same full chain runs. With the new overload, passing Definitions gives the value 4. The checks against 1, 2 and 8 fail, so only the paths from HrEventDefinition to DelegationKmAmounts are attached, and no statement is issued for RoleCreationPermits, AcceptanceQueue or RoleVisibility. Passing RelatedApplications | AcceptanceAndVisibility gives 10 and attaches exactly those two areas. None attaches no Include at all and returns the applications by themselves, with a split setting that has nothing to split.

One subtlety deserves a place in the doc comment. An area that is left out is not guaranteed to appear empty. In a tracking query, EF Core connects entities that the context already holds, so asking for RelatedApplications alone can still leave Category set on the root application if that same category was loaded through a configuration's application. Callers should treat an unselected area as not loaded, not as known to be empty. The reverse risk is also real: reading an unselected collection as though it were complete would be a mistake, which is why the full graph remains the behaviour when nothing is chosen.

The header comment also has to move with this. It calls both graphs fixed, which stops being true for Domain.Application while remaining true for ApplicationUser, so I reword that sentence and leave the explanation of AsSplitQuery alone. The Flags attribute needs the System namespace, which the file does not import yet.

Tests can work on the query's expression tree without a database. I would pin that the call without a selection mentions a path from each area, for instance Category, ApplicationMultipleCreateConfigurationsParents, DelegationKmAmounts and RoleVisibility, and that it contains AsSplitQuery. Then, for each single part, its own paths should be present and those of the other three absent, and a combination should give the union. A last case for None should show the split setting and no Include.

@@ -1,16 +1,32 @@
 /*
- * Extension methods that attach fixed eager-loading graphs to Entity Framework Core queries, one
- * for Domain.Application and one for ApplicationUser. They only compose the query, and nothing
+ * Extension methods that attach eager-loading graphs to Entity Framework Core queries. The graph
+ * for Domain.Application can be narrowed to chosen parts; the one for ApplicationUser is fixed.
+ * The methods only attach Include paths and the split setting to the query they get, and nothing
  * runs until the caller enumerates it. Both end with AsSplitQuery, so EF Core loads the included
  * collections with separate SQL statements rather than one wide join. This avoids multiplying rows
  * when many collections are loaded together.
  */
+using System;
 using System.Linq;
 using Domain;
 using Microsoft.EntityFrameworkCore;
 
 namespace Application.CaApplication.Common.Extensions
 {
+    /// <summary>
+    /// Parts of the Domain.Application graph that GetQueryDomain can load. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApplicationGraphParts
+    {
+        None = 0,
+        Settings = 1,
+        RelatedApplications = 2,
+        Definitions = 4,
+        AcceptanceAndVisibility = 8,
+        All = Settings | RelatedApplications | Definitions | AcceptanceAndVisibility
+    }
+
     public static class QueryableDbContextExtensions
     {
         /// <summary>
@@ -22,6 +38,30 @@
         /// </summary>
         public static IQueryable<Domain.Application> GetQueryDomain(this IQueryable<Domain.Application> query)
         {
+            return query.GetQueryDomain(ApplicationGraphParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen parts of the graph. Treat a part that was left out as not loaded
+        /// rather than empty: in a tracking query, EF Core may still fill some of its navigations
+        /// from entities the context already holds.
+        /// </summary>
+        public static IQueryable<Domain.Application> GetQueryDomain(this IQueryable<Domain.Application> query, ApplicationGraphParts parts)
+        {
+            if (parts.HasFlag(ApplicationGraphParts.Settings))
+                query = query.WithSettings();
+            if (parts.HasFlag(ApplicationGraphParts.RelatedApplications))
+                query = query.WithRelatedApplications();
+            if (parts.HasFlag(ApplicationGraphParts.Definitions))
+                query = query.WithDefinitions();
+            if (parts.HasFlag(ApplicationGraphParts.AcceptanceAndVisibility))
+                query = query.WithAcceptanceAndVisibility();
+
+            return query.AsSplitQuery();
+        }
+
+        private static IQueryable<Domain.Application> WithSettings(this IQueryable<Domain.Application> query)
+        {
             return query
                 .Include(c => c.ResourcesSkippingApplicationRequirement)
                 .Include(c => c.DecisionUserDataPreviews)
@@ -30,14 +70,23 @@
                 .Include(c => c.RoleCreationPermits)
                 .Include(c => c.OnlyInitialAcceptationRoles)
                 .Include(c => c.CrossAllowedGroups)
-                .Include(c => c.Category)
+                .Include(c => c.Category);
+        }
 
+        private static IQueryable<Domain.Application> WithRelatedApplications(this IQueryable<Domain.Application> query)
+        {
+            return query
                 .Include(c => c.ApplicationMultipleCreateConfigurations)
                 .ThenInclude(c => c.Application)
                 .ThenInclude(c => c.Category)
                 .ThenInclude(c => c.Company)
 
-                .Include(c => c.ApplicationMultipleCreateConfigurationsParents)
+                .Include(c => c.ApplicationMultipleCreateConfigurationsParents);
+        }
+
+        private static IQueryable<Domain.Application> WithDefinitions(this IQueryable<Domain.Application> query)
+        {
+            return query
                 .Include(c => c.HrEventDefinition)
                 .ThenInclude(c => c.Conflicts)
                 .Include(c => c.AttachmentDefinitions)
@@ -49,8 +98,12 @@
                 .ThenInclude(x => x.Attributes)
 
                 .Include(c => c.DelegationDiets)
-                .Include(c => c.DelegationKmAmounts)
+                .Include(c => c.DelegationKmAmounts);
+        }
 
+        private static IQueryable<Domain.Application> WithAcceptanceAndVisibility(this IQueryable<Domain.Application> query)
+        {
+            return query
                 .Include(c => c.AcceptanceQueue)
                 .Include(c => c.AcceptanceRolePath)
                 .ThenInclude(c => c.Role)
@@ -62,9 +115,7 @@
                 .ThenInclude(c => c.Role)
 
                 .Include(c => c.GroupVisibility)
-                .Include(c => c.RoleVisibility)
-                .AsSplitQuery()
-                .AsQueryable();
+                .Include(c => c.RoleVisibility);
         }
 
         /// <summary>
